The current-weddings list in the wedding window has six slots and fills them in whatever order the server reply uses. With more than six weddings, a player's own wedding or one in progress can be left out while weddings that have not started take the slots. Nothing in the names marks the player's own row either. Show the player's own wedding first, then weddings in progress, then the rest, keeping the reply's order within each group. Draw the couple's names on the player's own row in the green 03cc04. The wedding log must look as it does today.

The list of current weddings has room for six entries, because the loop runs i from 0 to 5 and looks up list1/0 to list1/5. Each slot takes currentList[i] directly, so the position of a wedding in the reply alone decides whether the player sees it. The comment above the loop says as much: weddings after the sixth are not shown. Nothing in this step asks whether the dropped wedding matters more than the ones that are kept.

Two kinds of wedding clearly matter more to whoever opens this window. One is the player's own, which the view already recognises by comparing MeVo.instance.Id with wedding.ridA and wedding.ridB. The other is a wedding that is going on now, which the isGoing flag on the wedding record marks. Both facts arrive with the data, so the window can rank the weddings without asking the server for anything new.

A concrete case shows the problem. Suppose the reply holds seven weddings, the first six have not started, and the seventh belongs to the player. Under the present lines, slots 0 to 5 take entries 0 to 5, and the player's wedding at index 6 never reaches a slot. With the ranking, slot 0 takes entry 6, slots 1 to 5 take entries 0 to 4, and entry 5 is the one left out.

The ranking also matters when everything fits. Take two weddings, the first waiting and the second in progress, neither of them the player's. Today slot 0 holds the waiting one and slot 1 the one in progress. Afterwards slot 0 holds the one in progress. This is a visible change even for short lists, and I want it, because an order that changes its rule once a seventh wedding appears would be harder to understand.

I considered giving the list more slots, in the way the log list creates extra rows with its grid. The slots under list1 are looked up by fixed names, and the layout around them is probably drawn for exactly six. Growing them would mean changing the window's asset as well, or risking rows that run outside its frame. Choosing better entries for the six existing slots solves the main complaint entirely in code.

Sorting by wedding.time is the other obvious candidate, but I do not trust it enough. The label treats that value as a count of minutes formatted as hours and minutes, so it carries no date. A wedding shortly after midnight would sort ahead of one late the same evening. The server probably has its own reason for the order it sends, so within each group I leave that order alone.

Keeping the reply's order inside a group rules out a plain List.Sort with a comparison on the rank, because that sort is not stable and may swap entries that compare as equal. Instead, PickCurrentWeddings walks the reply once per rank and appends the matches. Three passes over a short list cost very little, and the order follows directly from how the loops are written.

The reply itself must not be reordered. It is held by the MarryMode singleton, and other code may read the same list, so sorting it in place could have effects outside this window. The chosen weddings therefore go into a new list, and MarryShowLogAndCurrentWeddingsMsg.currentList is only read. The none marker keeps testing the count of the full list. That agrees with the chosen list, since every wedding has exactly one rank and the chosen list is empty only when the reply is.

Each rank must exclude the others, otherwise a wedding could fill two slots. The player's own wedding may also be in progress, so GetWeddingRank checks ownership first and returns Mine before it looks at isGoing. Such a wedding appears once, at the top. The append loop also stops as soon as six weddings are picked, so the list handed to the slots never exceeds CurrentSlotCount.

Placing the own wedding first helps only if the player notices whose row it is. The names on every row are drawn in 1094df today, so the text does not set the player's row apart. I give the names on that row the green 03cc04, which the view already uses for the times in the log, so no new shade enters the window. The colour applies to both partners' names, because the row stands for the couple.

The log rows share the 1094df tag with the wedding rows, and both write it into their format strings. Once the colour depends on ownership, I prefer to build the tag in one place, so both lists go through ColorName. The log passes false for isMine, and the text it gets is the same as before: a name such as Ann still becomes [1094df]Ann[-]. On the player's own current wedding the same name becomes [03cc04]Ann[-].

Ownership is now needed for the ranking, for the colour and for hiding the button. Repeating the comparison of the two ids in three places would invite them to drift apart, so IsMyWedding holds it. Inside the slot loop the answer is stored in isMine and used for both the names and the button. The condition itself does not change: the button is still hidden exactly when the player's id equals ridA or ridB.

Code outside this view should need no change. The guide code opens the window through Singleton<MarryWeddingsView>.Instance.OpenView(), and that call does not depend on how the slots are filled. The new methods, the constants and the WeddingRank enum are all private. The protocol message is read through members the view already uses, so the server side stays as it is.

A test should pin the order and the limit together. The seven-entry case above covers the own wedding moving from index 6 to slot 0 and entry 5 dropping out. A second case should hold several weddings in progress mixed with waiting ones, and check that each group keeps the reply's order. A third should make the player's own wedding one in progress and check that it appears once. It is also worth comparing the reply before and after, to confirm it was not reordered.

@@ -2,11 +2,13 @@
  * Shows the wedding log and up to six current weddings. Init calls
  * MarryControl.ShowLogAndCurrentWeddings, and the reply arrives through MarryMode data code 4. The
  * log list grows and reuses rows named by index, while the current list uses six fixed slots under
- * list1. Each list shows its none marker when it is empty.
+ * list1. Those slots go to the player's own wedding first, then to weddings in progress, then to
+ * the rest. Each list shows its none marker when it is empty.
  */
 namespace com.game.module.marry
 {
 	using System;
+	using System.Collections.Generic;
 	using com.game.utils;
 	using com.game.vo;
 	using com.game.module.test;
@@ -18,6 +20,38 @@
     /// </summary>
     public class MarryWeddingsView : BaseView<MarryWeddingsView>
     {
+        #region 常量
+
+        /// <summary>
+        /// Number of fixed slots under list1, named 0 to 5
+        /// </summary>
+        private const int CurrentSlotCount = 6;
+
+        /// <summary>
+        /// Colour tag for the names of a couple
+        /// </summary>
+        private const string CoupleColor = "[1094df]";
+
+        /// <summary>
+        /// Colour tag for the names on the player's own current wedding
+        /// </summary>
+        private const string MyCoupleColor = "[03cc04]";
+
+        /// <summary>
+        /// Groups of current weddings, in the order in which they get a slot
+        /// </summary>
+        private enum WeddingRank
+        {
+            // The player is one of the couple, whether or not the wedding has started.
+            Mine,
+            // Somebody else's wedding that is in progress.
+            Going,
+            // Every other wedding.
+            Rest
+        }
+
+        #endregion
+
         #region 构造函数
 
         public MarryWeddingsView()
@@ -112,8 +146,8 @@
 						}
 						item.SetActive(true);
 						item.name = i.ToString();
-						string nameA = string.Format("[1094df]{0}[-]", log.nameA);
-						string nameB = string.Format("[1094df]{0}[-]", log.nameB);
+						string nameA = ColorName(log.nameA, false);
+						string nameB = ColorName(log.nameB, false);
 						string str = null;
 						// Log types 1, 2 and 3 each pick their own localized sentence. Any other
 						// type leaves str null, so the label shows only the time.
@@ -144,18 +178,21 @@
 				noneObj = FindChild("list1/none");
 				noneObj.SetActive(Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList.Count <= 0);
 				
-				// Slots are list1/0 to list1/5, so weddings after the sixth are not shown.
-				for (int i = 0; i < 6; i++)
+				// Slots are list1/0 to list1/5. With more than six weddings, the ones left out are
+				// those that PickCurrentWeddings ranks last.
+				List<PCustomDataType.PCurrentWedding> weddings = PickCurrentWeddings();
+				for (int i = 0; i < CurrentSlotCount; i++)
 				{
 					
 					GameObject item = FindChild("list1/"+i);
 				
-					if (i < Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList.Count)
+					if (i < weddings.Count)
 					{
 						item.SetActive(true);
-						PCustomDataType.PCurrentWedding wedding = Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList[i];
-						string nameA = string.Format("[1094df]{0}[-]", wedding.nameA);
-						string nameB = string.Format("[1094df]{0}[-]", wedding.nameB);
+						PCustomDataType.PCurrentWedding wedding = weddings[i];
+						bool isMine = IsMyWedding(wedding);
+						string nameA = ColorName(wedding.nameA, isMine);
+						string nameB = ColorName(wedding.nameB, isMine);
 						// wedding.time is cast to ushort and read as a count of minutes by
 						// extoTime.
 						NGUITools.FindInChild<UILabel>(item, "label").text = string.Format(LanguageManager.GetWord("MarryWeddingsView_400"), nameA, nameB, extoTime((ushort)wedding.time));
@@ -180,7 +217,7 @@
 
 						// On the player's own wedding the button is hidden, so neither partner
 						// sees it on their own row.
-						if (MeVo.instance.Id == wedding.ridA || MeVo.instance.Id == wedding.ridB)
+						if (isMine)
 						{
 							btn.SetActive(false);
 						}
@@ -198,6 +235,64 @@
         }
 
         /// <summary>
+        /// Picks the weddings for the slots under list1, in slot order: the player's own wedding,
+        /// then weddings in progress, then the rest. The list held by MarryMode is only read.
+        /// </summary>
+        private List<PCustomDataType.PCurrentWedding> PickCurrentWeddings()
+        {
+            List<PCustomDataType.PCurrentWedding> picked = new List<PCustomDataType.PCurrentWedding>();
+            AddWeddings(picked, WeddingRank.Mine);
+            AddWeddings(picked, WeddingRank.Going);
+            AddWeddings(picked, WeddingRank.Rest);
+            return picked;
+        }
+
+        /// <summary>
+        /// Appends the weddings of one rank in the order of the reply, until every slot is taken
+        /// </summary>
+        private void AddWeddings(List<PCustomDataType.PCurrentWedding> picked, WeddingRank rank)
+        {
+            int count = Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList.Count;
+            for (int i = 0; i < count && picked.Count < CurrentSlotCount; i++)
+            {
+                PCustomDataType.PCurrentWedding wedding = Singleton<MarryMode>.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList[i];
+                if (GetWeddingRank(wedding) == rank)
+                {
+                    picked.Add(wedding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each wedding exactly one rank. The player's own wedding is Mine even while it is in
+        /// progress, so it never takes two slots.
+        /// </summary>
+        private WeddingRank GetWeddingRank(PCustomDataType.PCurrentWedding wedding)
+        {
+            if (IsMyWedding(wedding))
+            {
+                return WeddingRank.Mine;
+            }
+            return wedding.isGoing ? WeddingRank.Going : WeddingRank.Rest;
+        }
+
+        /// <summary>
+        /// Whether the player is one of the couple
+        /// </summary>
+        private bool IsMyWedding(PCustomDataType.PCurrentWedding wedding)
+        {
+            return MeVo.instance.Id == wedding.ridA || MeVo.instance.Id == wedding.ridB;
+        }
+
+        /// <summary>
+        /// Wraps a name in the colour tag for its row
+        /// </summary>
+        private string ColorName(string name, bool isMine)
+        {
+            return string.Format("{0}{1}[-]", isMine ? MyCoupleColor : CoupleColor, name);
+        }
+
+        /// <summary>
         /// Splits a minute count into hours and minutes, each padded to two digits: 605 gives 10:05
         /// and 75 gives 01:15.
         /// </summary>
